The save tests cover one character at a time and never move a save between cultures. The Walkers test writes and reads only under de-DE. A save written on a German machine and opened on an English one, or the reverse, is never checked. Neither is a working directory holding saves of several characters. Also, the save files are deleted only after the last assertion. A failed run leaves files behind, and they show up in the listing the next run asserts on. Add these cases, and make each test start without leftover saves of its character.

The tests in this class exercise `SaveManager` end to end. They build a world through `GameHost.newWorld`, let it run, save it, and read it back through a fresh manager obtained with `startedGame()`. That manager lists whatever saves sit in the working directory. They compare the result with `describe`, a fingerprint of the date and every settlement. The round trip itself is covered well, but the test scenarios are narrow in three ways, and those are what I want to close.

The first is hygiene, and it affects whether the existing assertions can be trusted. `SavedWorldComesBackThroughSaveManagerAndRunsOn` deletes `Qi-Prefect-1_1.msf` and `Qi-Prefect-1_2.msf` only as its last two statements. Any assertion that fails before them aborts the lambda, so both files stay in the working directory. On the next run, `startedGame()` builds its listing from the disk. After the first save, `restarted.getIDs("Qi-Prefect-1")` would then probably return the fresh "1" and the stale "2". `Assert.Equal(new[] { "1" }, ...)` then fails for a reason that has nothing to do with the code under test. One failure poisons every later run until someone cleans the directory by hand.

The fix I want is for every test to clear its character's saves before it starts, not only after. Saves are named character_ID.msf in the working directory, as the existing comment says. So a small private helper can enumerate `character + "_*.msf"` in `Directory.GetCurrentDirectory()` and delete each match. That relies only on `System.IO`, which is already imported.

I prefer a pattern over the explicit file names. The tests touch different IDs, and a leftover could carry any of them. Listing the names by hand would quietly miss one the day a test adds a third save.

I considered wrapping each test body in try/finally instead. That would reindent the whole of both existing tests for no gain in coverage. Deleting at the start already guarantees a clean listing, whatever a previous run left. The end-of-test delete in the Qi test then becomes a call to the same helper, and its comment stays true.

The second gap is culture. `WalkersArmiesAndMissionsComeBackAsSaved` shifts Qi's walking sovereign by (0.5, 0.25) precisely so that the saved position carries decimals. Then it runs both `saveFile` and `loadFile` inside one `GameHost.inCulture("de-DE", ...)`. That proves the writer and the reader agree with each other under de-DE. It does not prove the file is portable.

Suppose the writer formats with the current culture and the reader parses with the current culture. An origin x of, say, 12.5 is written as "12,5", read back as 12.5, and the test passes. Yet the same file opened under en-US would read "12,5" as 125 or throw. A player who copies a save from one machine to another is exactly that case. Exact equality of the origin is the sharpest check for it, because it catches the comma being dropped and rounding alike.

So I am adding a test that builds a Zhao-Minister-1 world and runs it 30 days. Like the existing test, it gives Qi's capital to Qin so the sovereign walks, then adds the same fractional offset. It writes ID "1" under de-DE and reads it under en-US. Inside that en-US block it also writes ID "2", which is then read under de-DE. Both loaded worlds must match the `describe` fingerprint taken before saving. Both must also return the sovereign's origin exactly.

I keep the saves and loads of each culture inside separate `inCulture` calls. That way nothing in one culture's scope can paper over the other. The loaded worlds are captured in locals assigned from the lambdas, the way the existing test captures `loaded`.

The files are deleted before the assertions, matching the Walkers test's habit of deleting right after loading. A failing assertion then leaves nothing behind.

The third gap is the listing with more than one character. Each existing test saves a single character, so the directory never holds two at once. Nothing checks that `getIDs` filters by character, or that `getCharacters` lists them all. Nothing checks either that `loadFile` picks the right file when two characters both have an ID "1". The name-based filename makes that collision plausible.

The new test saves Qi-Prefect-1 twice and Zhao-Minister-1 once, each from its own world. A restarted manager must list both characters. It must give {"1", "2"} for the prefect and {"1"} for the minister, and two save times for the prefect. For two saved IDs, `getSaveTimes` should hold one entry per ID, which I count with LINQ so the check does not depend on its exact collection type.

Loading "1" for each character must then give back the world of that character. I check that against the fingerprint each world had when saved. The player's role type and faction name are checked too, compared with the original world's rather than with literals. That keeps the test honest even if the scenario's player setup changes.

I take each fingerprint immediately after its world runs, and describe each loaded world right after loading it. `GameHost.newWorld` and `loadFile` may probably touch shared state such as the building tree or the army manager. Comparing snapshots taken close to their source keeps that out of the picture.

Edge cases I am deliberately not relying on: I do not assert that saving an existing ID overwrites rather than duplicates. The code does not tell me which behaviour the listing has, and the tests here never save an ID twice. I also do not depend on the order `getCharacters` returns, using `Assert.Contains` as the existing test does. `getIDs` order is asserted as {"1", "2"} because the first test already pins that the newer ID comes after the older.

The Walkers test also gets a clean start for Zhao-Minister-1. That matters now that the new culture test and the listing test write that character's saves too. Tests in one xUnit class run one after another, so a clean start per test is enough. No two of them race on the same files.

Nothing outside the test class changes. The helper is private, and the existing assertions keep their values and order. Only the moment and manner of cleanup change, and the new tests pin down the portability of the decimal positions and the per-character listing.

@@ -23,6 +23,17 @@
             return (SaveManager)Activator.CreateInstance(typeof(SaveManager), true);
         }
 
+        /// <summary>
+        /// Deletes every save of a character from the working directory, whatever its ID. Called
+        /// before a test too, so saves left by a run that failed before its cleanup do not show up
+        /// in the listings it checks.
+        /// </summary>
+        private static void deleteSaves(string character)
+        {
+            foreach (string file in Directory.GetFiles(Directory.GetCurrentDirectory(), character + "_*.msf"))
+                File.Delete(file);
+        }
+
         private static void runDays(WorldManager world, int days)
         {
             Window gameWindow = new Window(Game1.spriteBatch, new Rectangle(0, 0, 800, 600), true, false, false, false, Color.White);
@@ -54,6 +65,7 @@
         {
             GameHost.run(() =>
             {
+                deleteSaves("Qi-Prefect-1");
                 WorldManager world = GameHost.newWorld("Qi-Prefect-1");
                 runDays(world, 60);
                 string[] saved = describe(world);
@@ -85,8 +97,47 @@
 
                 // Saves are named character_ID.msf in the working directory. They are deleted so
                 // later runs start without them.
-                File.Delete("Qi-Prefect-1_1.msf");
-                File.Delete("Qi-Prefect-1_2.msf");
+                deleteSaves("Qi-Prefect-1");
+            });
+        }
+
+        [Fact]
+        public void SaveWrittenUnderOneCultureLoadsUnderAnother()
+        {
+            GameHost.run(() =>
+            {
+                deleteSaves("Zhao-Minister-1");
+                WorldManager world = GameHost.newWorld("Zhao-Minister-1");
+                FactionManager factions = world.getFactionManager();
+                runDays(world, 30);
+
+                // Losing the capital sends Qi's sovereign walking, and the fractional offset gives
+                // its saved position decimals, which de-DE writes with a comma.
+                Faction qi = factions.getFaction("Qi");
+                qi.getSettlementList()[0].changeSettlementFaction(factions.getFaction("Qin"));
+                Agent sovereign = qi.getSovereign();
+                sovereign.setOrigin(sovereign.getOrigin() + new Vector2(0.5f, 0.25f));
+                string[] saved = describe(world);
+
+                SaveManager saves = startedGame();
+                WorldManager fromGerman = null;
+                WorldManager fromEnglish = null;
+                // A save written on a machine set to de-DE is loaded on one set to en-US, and
+                // one written under en-US is loaded under de-DE.
+                GameHost.inCulture("de-DE", () => saves.saveFile(world, "Zhao-Minister-1", "1"));
+                GameHost.inCulture("en-US", () =>
+                {
+                    fromGerman = saves.loadFile("Zhao-Minister-1", "1");
+                    saves.saveFile(world, "Zhao-Minister-1", "2");
+                });
+                GameHost.inCulture("de-DE", () => fromEnglish = saves.loadFile("Zhao-Minister-1", "2"));
+                deleteSaves("Zhao-Minister-1");
+
+                Assert.Equal(saved, describe(fromGerman));
+                Assert.Equal(saved, describe(fromEnglish));
+                // Exact equality: the fractions must survive the change of culture.
+                Assert.Equal(sovereign.getOrigin(), fromGerman.getFactionManager().getFaction("Qi").getSovereign().getOrigin());
+                Assert.Equal(sovereign.getOrigin(), fromEnglish.getFactionManager().getFaction("Qi").getSovereign().getOrigin());
             });
         }
 
@@ -95,6 +146,7 @@
         {
             GameHost.run(() =>
             {
+                deleteSaves("Zhao-Minister-1");
                 WorldManager world = GameHost.newWorld("Zhao-Minister-1");
                 FactionManager factions = world.getFactionManager();
 
@@ -174,5 +226,49 @@
                 File.Delete("Zhao-Minister-1_2.msf");
             });
         }
+
+        [Fact]
+        public void EachCharacterListsAndLoadsOnlyItsOwnSaves()
+        {
+            GameHost.run(() =>
+            {
+                deleteSaves("Qi-Prefect-1");
+                deleteSaves("Zhao-Minister-1");
+
+                // Both characters have a save with the ID 1 in the same working directory.
+                WorldManager prefect = GameHost.newWorld("Qi-Prefect-1");
+                runDays(prefect, 30);
+                string[] prefectSaved = describe(prefect);
+                startedGame().saveFile(prefect, "Qi-Prefect-1", "1");
+                startedGame().saveFile(prefect, "Qi-Prefect-1", "2");
+
+                WorldManager minister = GameHost.newWorld("Zhao-Minister-1");
+                runDays(minister, 10);
+                string[] ministerSaved = describe(minister);
+                startedGame().saveFile(minister, "Zhao-Minister-1", "1");
+
+                SaveManager restarted = startedGame();
+                Assert.Contains("Qi-Prefect-1", restarted.getCharacters());
+                Assert.Contains("Zhao-Minister-1", restarted.getCharacters());
+                Assert.Equal(new[] { "1", "2" }, restarted.getIDs("Qi-Prefect-1"));
+                Assert.Equal(new[] { "1" }, restarted.getIDs("Zhao-Minister-1"));
+                Assert.Equal(2, restarted.getSaveTimes("Qi-Prefect-1").Count());
+
+                // Each character's save 1 gives back that character's world.
+                WorldManager loadedPrefect = restarted.loadFile("Qi-Prefect-1", "1");
+                string[] prefectLoaded = describe(loadedPrefect);
+                WorldManager loadedMinister = restarted.loadFile("Zhao-Minister-1", "1");
+                string[] ministerLoaded = describe(loadedMinister);
+                deleteSaves("Qi-Prefect-1");
+                deleteSaves("Zhao-Minister-1");
+
+                Assert.Equal(prefectSaved, prefectLoaded);
+                Assert.Equal(ministerSaved, ministerLoaded);
+                Assert.Equal(prefect.getPlayer().getAgentRole().GetType(), loadedPrefect.getPlayer().getAgentRole().GetType());
+                Assert.Equal(minister.getPlayer().getAgentRole().GetType(), loadedMinister.getPlayer().getAgentRole().GetType());
+                Assert.Equal(prefect.getPlayer().getFaction().getFactionName(), loadedPrefect.getPlayer().getFaction().getFactionName());
+                Assert.Equal(minister.getPlayer().getFaction().getFactionName(), loadedMinister.getPlayer().getFaction().getFactionName());
+            });
+        }
     }
 }
